The widget code behind the star-up panel repeats itself. The gold row and the material rows each carry their own copy of the show, hide and colour rules. The "cannot force" state and the cleared state each spell out the same title swap and row clearing. The force button picks its sprite twice, and both branches of the list refresh store the list. A change to any of these rules has to be made in several places, and it is easy to miss one. Please have each rule stated once, with the panel looking and behaving exactly as it does today for every caller.

The panel code is mostly small setters that push values into labels, and the trouble is that several of them encode the same rule separately. The gold code has an if/else that sets two alphas to 1 or 0 and, when shown, writes the number and picks white or red. The material code has the same if/else with its branches the other way round, over a different pair of labels.

The two copies differ in only four things: the condition for being visible, the text of the number, how the row is judged to be enough, and whether the name label is written. Gold is visible when cost is above 0; a material also needs a non-empty name. Gold prints the bare cost, a material prints cost, a slash and the total. Gold never touches the text of m_LabelGold, while a material writes matName into its label. Everything else is one rule written twice, and the inverted branch order makes that harder to notice.

So I want one private method, SetCostRow, that receives the two labels, a visible flag, the finished cost text and an isEnough flag. It sets both alphas and, only when visible, writes the text and the colour. Each caller keeps its own condition and formatting, because those are the parts that really vary. The name text stays with the material code, since moving it into the shared method would force gold to pass a name it does not have.

I consider routing gold through the material code instead, but that does not fit. The material text always contains a slash and a total, and its colour comes from comparing cost with total, whereas gold is handed isEnough as a ready answer. Bending one into the other would need a special total or an extra flag, which is worse than the duplication. A shared method one level below both is the smaller step.

The detail I must preserve is that a hidden row keeps its old text and colour. Today the hiding branches touch alpha and nothing else, so SetCostRow guards the text and colour writes behind visible, and the material name write gets the same guard. I also keep the order of alpha first, colour second: Color.white and Color.red both have full alpha, so a visible row ends up opaque just as it does now.

A material costing 3 with 2 owned is a good check. At present the else branch runs, both alphas become 1, the cost label reads "3/2", and 3 > 2 selects red. Afterwards visible is true, the text passed is again "3/2", and cost <= total is false, so isEnough is false and the colour is red. With 2 needed and 5 owned, both versions give "2/5" in white. The equal case, 5 and 5, is white both ways, because cost <= total is the exact negation of cost > total for integers.

For gold, a cost of 500 with isEnough false shows "500" in red under both versions, and a cost of 0 sets both alphas to 0 and leaves the number as it was. The only new work is that the cost string is built even when the row is about to be hidden, for gold and for materials alike. That is a tiny allocation in code that runs when the panel changes, and I prefer it to a branch in each caller that would bring back the structure I am removing.

The second repetition is between the no-force state and the reset state. Both set m_LabelNoForce and m_LabelForceTitle to opposite alphas and then make the same three calls to clear the gold row and the two material rows. Only the direction of the swap differs. I move those five statements into a private ClearCostRows that takes a showTitle flag, so that a fourth cost row, if one ever comes, would need clearing in one place only.

What surrounds those five statements does not move. The reset code still deactivates m_ObjStarFashion first and still ends by calling SetForceButtonActive(false). The no-force code still leaves the button alone, because its comment says the caller disables it separately. Folding the button call into the shared method would be tempting, but it would quietly change the no-force path, so I leave it out.

The force button is a smaller case. The same conditional over the same two sprite names appears on consecutive lines, once for the target and once for normalSprite. The comment above them says the shown sprite and the normal one match, yet nothing enforces that while the choice is made twice. One local string makes the match a property of the code. With active true both still receive the pressed sprite name, with false both still receive the grey one, and the collider line is untouched.

The list refresh stores itemList in intContents as the first statement of both branches. Lifting that assignment out is simple, but there is a trap: the condition compares itemList.Count with the count of the list currently held. If the assignment came before the comparison, the two counts would probably always agree and the grid would never be reset. I therefore compute countChanged first, assign second and branch third, with a short comment explaining why the order matters.

Taking 12 items over 10, countChanged is true, the list is stored, Reset runs and refreshCount becomes 12, in that order as today. Taking 10 over 10, it is false and RefreshCells runs after the list is stored. A null list short-circuits the condition, so it is stored and the cells are redrawn, which the existing comment already describes. What a later refresh does when the held list is null is also unchanged: reading its count fails now and would still fail. That is a separate question and I do not want to settle it inside a cleanup.

Nothing public changes its signature, including the default value of isEnough, and the two new methods are private. StarForceControl is built on this view through BaseViewControl<StarForceView>, so its calls should compile and behave as before. The comment in the gold code does need a small correction, since it says that ResetMatPanel and SetNoForce clear the row, and that job now sits in the method they share.

If I pin this down with tests, the valuable ones are at the boundaries. A material with cost equal to total should be white, and one with an empty name and a positive cost should be hidden. A row shown once and then hidden should keep its previous text. After the no-force state and after a reset, exactly one of the title and the message should be visible. For the list, a changed count should lead to Reset and an equal count to RefreshCells, because that pair would catch the assignment slipping above the comparison.

@@ -205,20 +205,9 @@
     /// <param name="isEnough"></param>
     public void SetForceGoldCost(int cost, bool isEnough=true)
     {
-        // A cost of 0 or less hides both gold labels, which is how ResetMatPanel and SetNoForce
-        // clear the row. A false isEnough turns only the number red.
-        if (cost > 0)
-        {
-            m_LabelGold.alpha = 1;
-            m_LabelGoldCost.alpha = 1;
-            m_LabelGoldCost.text = cost.ToString();
-            m_LabelGoldCost.color = isEnough ? Color.white : Color.red;
-        }
-        else
-        {
-            m_LabelGold.alpha = 0;
-            m_LabelGoldCost.alpha = 0;
-        }
+        // A cost of 0 or less hides both gold labels, which is how ClearCostRows clears the row.
+        // A false isEnough turns only the number red.
+        SetCostRow(m_LabelGold, m_LabelGoldCost, cost > 0, cost.ToString(), isEnough);
     }
     /// <summary>
     /// 设置需要的材料1数量
@@ -255,19 +244,31 @@
         // An empty name or a non-positive cost hides the row. Otherwise it shows cost/total, e.g.
         // 3 needed with 2 owned reads "3/2" in red, and 2 needed with 5 owned reads "2/5" in
         // white.
-        if (string.IsNullOrEmpty(matName) || cost <= 0)
-        {
-            labelMat.alpha = 0;
-            labelMatCost.alpha = 0;
-        }
-        else
-        {
-            labelMat.alpha = 1;
-            labelMatCost.alpha = 1;
+        bool visible = !string.IsNullOrEmpty(matName) && cost > 0;
+        SetCostRow(labelMat, labelMatCost, visible, cost + @"/" + total, cost <= total);
+        if (visible)
+        {
             labelMat.text = matName;
-            // 大于拥有数量
-            labelMatCost.text = cost + @"/" + total;
-            labelMatCost.color = (cost > total) ? Color.red : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// 设置一行消耗的显示状态
+    /// </summary>
+    /// <param name="labelName"></param>
+    /// <param name="labelCost"></param>
+    /// <param name="visible"></param>
+    /// <param name="costText"></param>
+    /// <param name="isEnough"></param>
+    private void SetCostRow(UILabel labelName, UILabel labelCost, bool visible, string costText, bool isEnough)
+    {
+        // Hiding only touches alpha, so a hidden row keeps its last text and colour.
+        labelName.alpha = visible ? 1 : 0;
+        labelCost.alpha = visible ? 1 : 0;
+        if (visible)
+        {
+            labelCost.text = costText;
+            labelCost.color = isEnough ? Color.white : Color.red;
         }
     }
   
@@ -276,8 +277,9 @@
         // Disabling the collider blocks clicks. The sprite name goes to both the current target
         // and normalSprite, so the shown sprite and the normal one match.
         m_ButtonForce.collider.enabled = active;
-        m_ImageButton.target.spriteName = (active ? "ibtn_image_button_qianwang_pressed" : "灰色按钮");
-        m_ImageButton.normalSprite = (active ? "ibtn_image_button_qianwang_pressed" : "灰色按钮");
+        string spriteName = active ? "ibtn_image_button_qianwang_pressed" : "灰色按钮";
+        m_ImageButton.target.spriteName = spriteName;
+        m_ImageButton.normalSprite = spriteName;
     }
 
     /// <summary>
@@ -287,11 +289,7 @@
     {
         // Shows the no-force message in place of the title and zeroes every cost row; the caller
         // disables the button separately.
-        m_LabelNoForce.alpha = 1;
-        m_LabelForceTitle.alpha = 0;
-        SetForceGoldCost(0);
-        SetMat1Cost(string.Empty,0,0);
-        SetMat2Cost(string.Empty,0,0);
+        ClearCostRows(false);
     }
 
     /// <summary>
@@ -301,12 +299,22 @@
     {
         // Hides every cost row and disables the button, and shows the title again.
         m_ObjStarFashion.SetActive(false);
-        m_LabelNoForce.alpha = 0;
-        m_LabelForceTitle.alpha = 1;
+        ClearCostRows(true);
+        SetForceButtonActive(false);
+    }
+
+    /// <summary>
+    /// 清空所有消耗行，并切换标题与无法升星提示
+    /// </summary>
+    /// <param name="showTitle"></param>
+    private void ClearCostRows(bool showTitle)
+    {
+        // Exactly one of the title and the no-force message is visible.
+        m_LabelNoForce.alpha = showTitle ? 0 : 1;
+        m_LabelForceTitle.alpha = showTitle ? 1 : 0;
         SetForceGoldCost(0);
         SetMat1Cost(string.Empty, 0, 0);
         SetMat2Cost(string.Empty, 0, 0);
-        SetForceButtonActive(false);
     }
 
     /// <summary>
@@ -320,15 +328,16 @@
         // are only redrawn in place. E.g. 12 items replacing 10 takes the reset path, and 10
         // replacing 10 takes the redraw path. A null list takes the redraw path and is still
         // stored.
-        if (itemList != null && itemList.Count != m_GridIntContents.intContents.Count)
-        {
-            m_GridIntContents.intContents = itemList;
+        // The counts are compared before the new list is stored, while the old one is still held.
+        bool countChanged = itemList != null && itemList.Count != m_GridIntContents.intContents.Count;
+        m_GridIntContents.intContents = itemList;
+        if (countChanged)
+        {
             m_GridIntContents.resourceGrid.Reset();
             m_GridIntContents.resourceGrid.refreshCount = itemList.Count;
         }
         else
         {
-            m_GridIntContents.intContents = itemList;
             m_GridIntContents.resourceGrid.RefreshCells();
         }
     }
